Some bank reason codes name a precise problem but reach the user only as a general remark on the payment status. This affects AC12, AC13 and AC14 (account type not valid), RR01 (debtor account missing) and RC03 (debtor bank identifier not valid). Please report them against the account or bank identifier concerned, with a matching validation code, so users see what to correct. AC12 names no side, so the account details in the report should decide. The message text stays the same, and on accepted reports these codes must remain warnings. Other codes keep their present results.

The switch on the reason code is where a bank's answer becomes something a user can act on, because each listed code, apart from NARR on an accepted report, leads to a field path and a validation code. Anything not listed falls into the default branch. That branch always uses the field "Status" and takes its validation code from GenerateStatusValidationCode, so the only specific part left is the bank's own text. For a code with no clear target in a payment that is a sensible fallback.

Five codes end up there although their meaning in the ISO 20022 reason code list is precise. AC12 is an invalid account type without a side, AC13 is the same for the debtor, and AC14 the same for the creditor. RR01 says the debtor account or identification is missing, and RC03 says the debtor bank identifier is invalid or missing. The switch already uses the fields these need: AC10 goes to Debtor.Account, AC11's family to Creditor.Account, and RC06 to Debtor.FinancialInstitution.Bic.

Take a rejected report with code "AC13" and information "Account type not allowed". Today the default branch makes it a Status error KnownByBank with the text "Account type not allowed (AC13)", exactly as the "XX99" example in that branch describes. With its own case it becomes a Debtor.Account error with the shared Invalid code and the same text. The text cannot differ, because both routes hand the same message object to the same GenerateError overload.

Severity is the part that needs care. The default branch gives an error on a report that is not accepted and a warning on an accepted one. The comment above DS02 says that listed codes, apart from four that warn, produce an error. If I simply add five ordinary cases with GenerateError, an accepted payment carrying AC13 changes from a warning to an error. Whoever reads the result would probably treat a payment the bank has taken as failed, which is worse than a vague field name.

So the new cases need the rule the default branch applies: warning when accepted, error otherwise. I put that rule into one extension method, GenerateForReportType, next to GenerateError and GenerateWarning. It takes the report type, the code and the message, and picks one of the two existing overloads. Five separate if statements inside the switch would do the same job, but they would be easy to get wrong one at a time.

Once that method exists, the default branch is the same rule written out by hand, so I let it call the method too. Its outcome stays the same for every input: the field is still "Status", the validation code still comes from GenerateStatusValidationCode with the same arguments, and the accepted test is the same comparison turned around. "XX99" with "Rejected by bank" on a rejected report still gives "Rejected by bank (XX99)". I keep that example as a comment because it documents the text format well.

AC12 needs one more decision, because the code does not say whose account is meant. The fields carried by the report can settle it through the keys "CdtrAcct.Id" and "DbtrAcct.Id". I add AddAccountSide to UnknownPartyExtensions, whose purpose is exactly this kind of choice. It returns Debtor.Account only when the debtor id is present and the creditor id is not, and Creditor.Account in every other case. With both ids the creditor wins, and with neither the creditor is still the answer, which is the same preference AC01 and AC04 follow.

For example, an AC12 on a rejected report whose fields hold only "DbtrAcct.Id" with "DE12" is a Status error today and becomes a Debtor.Account error with Invalid. Add "CdtrAcct.Id" to the same fields and it becomes a Creditor.Account error. I considered reusing the AC01 route, but it always yields an error and builds a different text around the account id. Here I want the severity to follow the report and the bank's text to arrive unchanged, so only the choice of side is taken over.

For the validation codes I stay with the shared payment set. Invalid fits the three account type codes and RC03, since RC06 already uses it for the same field. DoesNotExist fits RR01, because the complaint there is about something missing. Passing an error code to a warning looks odd at first, but the DT01 case does so already, and GenerateForReportType keeps the code the same in both severities so that only the message type tells them apart.

Callers do not need to change. StatusReportParser creates the validator, passes its parsed items to Validate and turns the result into a list, and neither the constructor nor that signature is touched. What does change is the field name and validation code for these five reason codes. If some screen or translation table looks for Status together with KnownByBank or Unknown in order to find them, that still has to be checked. AC12 also now reads the fields dictionary, so a report carrying that code must have one. The parser probably always fills it, as AC01 should depend on it as well.

Two comments become false and need new wording. The summary on the message mapping says only NARR and unlisted codes depend on the report type, and the note above DS02 says which listed codes can warn. Both should name the five codes, since a reader who trusts them would otherwise expect an error on an accepted report. The summary of UnknownPartyExtensions should mention AC12 alongside the other two.

A test should run each of the five codes once on a rejected and once on an accepted report, and check the field, the validation code, the unchanged text and whether the entry lands among errors or warnings. AC12 deserves four field combinations: creditor id only, debtor id only, both and neither. One unlisted code such as "XX99" in both report types should pin the default branch, because that is the place where I restructure behaviour that must not move.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Codes listed explicitly map to a fixed field and code whatever the report type; only
-        /// NARR and unlisted codes depend on whether the report is an accepted report.
+        /// Most listed codes map to the same field, code and severity whatever the report type.
+        /// AC12, AC13, AC14, RR01 and RC03 keep their field and code too, but are only warnings on
+        /// an accepted report. NARR and unlisted codes also depend on the report type.
         /// </summary>
         private (ValidationMessageType messageType, IValidationReportMessage message) Validate(StatusReportMessage message, StatusReportTypes reportType, IValidationReportFieldName name, Dictionary<string, string> fields)
         {
@@ -112,6 +113,17 @@
                     return name.Add("Creditor.Account").GenerateError(ValidationErrorCodes.InvalidCurrency, message);
                 case "AC10":
                     return name.Add("Debtor.Account").GenerateError(ValidationErrorCodes.InvalidCurrency, message);
+                // The account type codes: AC12 names no side, so the report fields decide; AC13
+                // blames the debtor account and AC14 the creditor account.
+                case "AC12":
+                    return name.AddAccountSide(fields).GenerateForReportType(reportType, Quanotra.Banking.Business.Payment.Validation.ValidationErrorCodes.Invalid, message);
+                case "AC13":
+                    return name.Add("Debtor.Account").GenerateForReportType(reportType, Quanotra.Banking.Business.Payment.Validation.ValidationErrorCodes.Invalid, message);
+                case "AC14":
+                    return name.Add("Creditor.Account").GenerateForReportType(reportType, Quanotra.Banking.Business.Payment.Validation.ValidationErrorCodes.Invalid, message);
+                // RR01 means that the debtor account or identification is missing.
+                case "RR01":
+                    return name.Add("Debtor.Account").GenerateForReportType(reportType, Quanotra.Banking.Business.Payment.Validation.ValidationErrorCodes.DoesNotExist, message);
                 // AG04 uses the local InvalidUnknown code, whereas AG06 and AG05 use the shared
                 // Invalid code.
                 case "AG04":
@@ -169,8 +181,9 @@
                     return name.Add("RequestedExecutionDate").GenerateError(ValidationErrorCodes.TooFarInFuture, message);
                 case "CH04":
                     return name.Add("RequestedExecutionDate").GenerateError(ValidationErrorCodes.TooFarInPast, message);
-                // Among the listed codes, only DS02, DT01, DT06 and CH056 produce warnings; every
-                // other listed code produces an error.
+                // DS02, DT01, DT06 and CH056 always produce warnings. AC12, AC13, AC14, RR01 and
+                // RC03 do so on accepted reports only, and NARR produces nothing there; every
+                // other listed code always produces an error.
                 case "DS02":
                     return name.Add("Status").GenerateWarning(ValidationErrorCodes.Cancelled, message);
                 // DT01 is a warning even though its code comes from the shared error code set.
@@ -186,6 +199,10 @@
                 case "RC05":
                 case "RC07":
                     return name.Add("Creditor.FinancialInstitution.Bic").GenerateError(Quanotra.Banking.Business.Payment.Validation.ValidationErrorCodes.Invalid, message);
+                // RC03 concerns the debtor bank identifier in general, RC06 its BIC; both blame the
+                // same field.
+                case "RC03":
+                    return name.Add("Debtor.FinancialInstitution.Bic").GenerateForReportType(reportType, Quanotra.Banking.Business.Payment.Validation.ValidationErrorCodes.Invalid, message);
                 case "RC06":
                     return name.Add("Debtor.FinancialInstitution.Bic").GenerateError(Quanotra.Banking.Business.Payment.Validation.ValidationErrorCodes.Invalid, message);
                 case "RC08":
@@ -217,14 +234,9 @@
                 // Unlisted codes become a status error, except on accepted reports where they are
                 // only a warning.
                 default:
-                    if (reportType != StatusReportTypes.Accepted)
-                    {
-                        // Example: code "XX99" with information "Rejected by bank" on a
-                        // non-accepted report gives a Status error KnownByBank with text "Rejected
-                        // by bank (XX99)".
-                        return name.Add("Status").GenerateError(GenerateStatusValidationCode(message, reportType), message);
-                    }
-                    return name.Add("Status").GenerateWarning(GenerateStatusValidationCode(message, reportType), message);
+                    // Example: code "XX99" with information "Rejected by bank" on a non-accepted
+                    // report gives a Status error KnownByBank with text "Rejected by bank (XX99)".
+                    return name.Add("Status").GenerateForReportType(reportType, GenerateStatusValidationCode(message, reportType), message);
             }
         }
 
@@ -259,11 +271,26 @@
     }
 
     /// <summary>
-    /// Resolves the account side for AC01 and AC04 from the raw field values carried by the status
-    /// report.
+    /// Resolves the account side for AC01, AC04 and AC12 from the raw field values carried by the
+    /// status report.
     /// </summary>
     internal static class UnknownPartyExtensions
     {
+        /// <summary>
+        /// Extends the name with the account of the side whose id the report carries. The creditor
+        /// account is used when both ids are present and when neither is. Example: fields
+        /// {"DbtrAcct.Id": "DE12"} give Debtor.Account.
+        /// </summary>
+        public static IValidationReportFieldName AddAccountSide(this IValidationReportFieldName name, Dictionary<string, string> fields)
+        {
+            if (!fields.ContainsKey("CdtrAcct.Id") && fields.ContainsKey("DbtrAcct.Id"))
+            {
+                return name.Add("Debtor.Account");
+            }
+
+            return name.Add("Creditor.Account");
+        }
+
         /// <summary>
         /// AC01 maps to Unrecognized when an account id is present and to UnrecognizedUnknown when
         /// none is.
@@ -330,6 +357,21 @@
         }
 
         /// <summary>
+        /// Builds a warning when the report is an accepted report and an error otherwise. Field,
+        /// code and text are the same in both cases.
+        /// </summary>
+        public static (ValidationMessageType messageType, IValidationReportMessage message) GenerateForReportType(this IValidationReportFieldName name, StatusReportTypes reportType, object code, StatusReportMessage message)
+        {
+            // A remark on a payment the bank has accepted must not make it look rejected.
+            if (reportType == StatusReportTypes.Accepted)
+            {
+                return name.GenerateWarning(code, message);
+            }
+
+            return name.GenerateError(code, message);
+        }
+
+        /// <summary>
         /// The type is irrelevant here: only the null message matters, because the validator
         /// filters on it.
         /// </summary>
